Reading the list of label templates, whether all of them or those of one category, silently leaves out every template whose stored XML cannot be turned into an entity. The caller gets a shorter list and cannot know that anything is missing, let alone which template is at fault. Callers should be able to ask for the XML of the templates that were left out, alongside the ones that were read, for both kinds of list. Existing calls must keep working and return exactly what they return today. A failed read must not report leftovers from an unfinished attempt.

Both list readers walk the LabelTemplates/LabelTemplate nodes of the returned XML and build one LabelTemplateEntity for each. The entity goes into the result only when SetXml returns true. There is no else branch, so a node that SetXml rejects simply vanishes. The comment in GetLabelTemplates says this is deliberate: one bad node should not fail the whole list. I agree with that, but the information that something was dropped is lost along with the node.

That matters because the returned list looks perfectly healthy. Suppose the access yields three nodes, A, B and C, and SetXml returns false for B. Today GetLabelTemplates returns a list with A and C, which is exactly what it would return if B had never been stored. A screen built on that list shows two templates, and neither the user nor the program has any hint that a third one exists and cannot be read.

The reader is the right place to solve this, because it is the only code that holds both the node and the result of SetXml. A caller cannot reconstruct the gap afterwards. It could compare counts if it knew how many templates are stored, but nothing in the returned list says so, and a count alone would not identify the template anyway.

What to hand back is the first real choice. A number would be cheap but of little use to someone who has to repair the template. An entity on which SetXml has failed may be half filled, and I do not want to pass such an object around as if it meant something. The node's OuterXml is the one thing I know to be complete, since it is precisely the text that SetXml was given. So the report is a list of strings, one for each rejected node, in document order.

The second choice is how to expose it. Changing the signature of the existing methods is out, because they sit in the region of IDbLabelTemplate implementations and an extra parameter, even an optional one, would stop them from matching the interface. Throwing on a bad node would undo the tolerance that the present comment defends. I therefore add an overload of each list reader with an out parameter, unreadableTemplates, and let the existing methods call it and ignore the report. Their results stay what they are, because the same nodes are selected, the same SetXml result decides, and the order of the list is unchanged.

With the A, B, C example, the old call still gives A and C. The new overload gives the same two entities, and unreadableTemplates holds one string, the outer XML of B. For a document that contains only an empty LabelTemplates element, both lists are empty. If every node is rejected, the template list is empty and the report has one entry per node, which finally distinguishes "nothing stored" from "nothing readable".

An out parameter cannot be used inside a lambda in C#, and all the work here happens in a lambda handed to TransactionRepeater.Run. So each overload keeps an ordinary local, skipped, which the lambda may capture, and copies it to the out parameter once Run has returned. The local starts as an empty list, so the caller never receives null for the report, even when Run ends up giving back the null that the readers pass as their ExceptionBehaviour value.

The name TransactionRepeater suggests that the lambda can run more than once, and this is the trap I want to avoid. If the lambda appended straight to the captured list, a first attempt that rejected B and then threw, followed by a clean second attempt, would report B twice. Instead each attempt fills its own unreadable list and assigns it to skipped only after parsing has finished. The assignment replaces rather than appends, so the report belongs to the attempt whose templates are returned. An attempt that throws during parsing leaves skipped as it was.

The parsing loop exists twice today, nearly word for word. Adding the else branch to both copies would work, but then the two lists could drift apart in what they consider unreadable. I prefer to move the loop into one private method, ReadLabelTemplates, which takes the XML and the two lists to fill. The access call, the check for empty XML and the read-only access stay in each reader, since the query is what really differs. The parse still runs inside the using block and inside the lambda, because the helper is called from there.

Malformed XML for the document as a whole is a different matter and I leave it alone. LoadXml still throws inside the lambda, and the exception still leaves it for TransactionRepeater.Run to handle. I do not turn that into an entry in the report: when the document cannot be loaded there are no nodes to tell apart, and converting the exception into an empty list would change what present callers get. The comment that explains this moves with the code.

Likewise, when the access reports failure or yields no XML, the template list is empty today and stays empty, with an empty report beside it. The overload does not tell that case apart from a store without templates. That would be a different question, about the query rather than about the templates, and mixing it into a list of rejected XML would blur what the list means. The summary of the new overload describes the report only in terms of templates that could not be read, so it promises nothing more.

One thing remains outside this work. I know that the program creates DbLabelTemplate in a property getter of its managed entities, and that getter is probably typed as IDbLabelTemplate. If so, code that goes through it will need the overloads declared on the interface before it can call them, and any other implementer of the interface would have to follow. That has to be checked before widening the interface. Until then the overloads are available to code that holds the class itself, and nothing that uses the getter today is affected.

The comments need some care too. The description at the top of the file should mention that the list readers leave out what they cannot parse and can hand the XML back. The summary of GetLabelTemplates should say the same, since until now only an inner comment admits it. The reasoning about handling nodes one by one belongs on the helper, where the decision is now made.

A test should feed a document with a readable, an unreadable and another readable template through both overloads, and check that the two entities come back in order and that the report holds exactly the outer XML of the middle one. The same input through the existing methods should give the same two entities. A further case should make the first attempt fail after a node has been rejected and, if the repeater does run the work again, check that the rejected node appears once. Empty XML should give two empty lists, never a null report.

@@ -3,8 +3,9 @@
  * LabelsTemplateAccess exchanges and LabelTemplateEntity objects. Every method wraps its work in a
  * lambda passed to TransactionRepeater.Run together with an ExceptionBehaviour value: null for
  * readers, false for writers. Readers open a read-only access and parse the returned XML with the
- * path translator built in the constructor. Writers open a transaction and commit it only after
- * the access call reports success.
+ * path translator built in the constructor. The list readers leave out templates that cannot be
+ * read and can hand their XML back to the caller. Writers open a transaction and commit it only
+ * after the access call reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,23 @@
 
         /// <summary>
         /// Returns an empty list when the access reports failure or yields no XML. userDefinedOnly
-        /// is passed straight to LabelsTemplateAccess.
+        /// is passed straight to LabelsTemplateAccess. Templates that cannot be read are left out
+        /// without notice; use the overload with unreadableTemplates to learn about them.
         /// </summary>
         public List<LabelTemplateEntity> GetLabelTemplates(bool userDefinedOnly)
         {
-            return TransactionRepeater.Run((TransactionRepeater.ExceptionBehaviour<List<LabelTemplateEntity>>)(List<LabelTemplateEntity>)null,
+            List<string> ignored;
+            return GetLabelTemplates(userDefinedOnly, out ignored);
+        }
+
+        /// <summary>
+        /// Same list as GetLabelTemplates(bool). unreadableTemplates receives the XML of every
+        /// template that was left out because it could not be read; it is never null.
+        /// </summary>
+        public List<LabelTemplateEntity> GetLabelTemplates(bool userDefinedOnly, out List<string> unreadableTemplates)
+        {
+            var skipped = new List<string>();
+            var result = TransactionRepeater.Run((TransactionRepeater.ExceptionBehaviour<List<LabelTemplateEntity>>)(List<LabelTemplateEntity>)null,
                 () =>
                 {
                     // The read-only access lives only inside the lambda, and both the query and
@@ -53,29 +66,21 @@
                         var templates = new List<LabelTemplateEntity>();
 
                         string xmlLabelTemplates;
+                        var unreadable = new List<string>();
                         if (LabelsTemplateAccess.GetLabelTemplates(work, userDefinedOnly, out xmlLabelTemplates) &&
                             !String.IsNullOrEmpty(xmlLabelTemplates))
                         {
-                            var xmlDoc = new XmlDocument();
-                            // LoadXml throws on malformed XML, and that exception leaves the
-                            // lambda for TransactionRepeater.Run to handle.
-                            xmlDoc.LoadXml(xmlLabelTemplates);
-                            var nodes = xmlDoc.SelectNodes("LabelTemplates/LabelTemplate");
-                            foreach (XmlNode node in nodes)
-                            {
-                                var newLabelTemplate = new LabelTemplateEntity();
-                                // Each LabelTemplates/LabelTemplate node is parsed on its own, so
-                                // a node whose SetXml returns false is dropped instead of failing
-                                // the whole list.
-                                if (newLabelTemplate.SetXml(node.OuterXml, _pathTranslator))
-                                {
-                                    templates.Add(newLabelTemplate);
-                                }
-                            }
-                        }
+                            ReadLabelTemplates(xmlLabelTemplates, templates, unreadable);
+                        }
+                        // Assigned only once parsing is done, so an attempt that throws while
+                        // parsing leaves nothing behind in the report.
+                        skipped = unreadable;
                         return templates;
                     }
                 });
+
+            unreadableTemplates = skipped;
+            return result;
         }
 
         /// <summary>
@@ -84,7 +89,19 @@
         /// </summary>
         public List<LabelTemplateEntity> GetLabelTemplatesByCategory(LabelCategoryType categoryType)
         {
-            return TransactionRepeater.Run((TransactionRepeater.ExceptionBehaviour<List<LabelTemplateEntity>>)(List<LabelTemplateEntity>)null,
+            List<string> ignored;
+            return GetLabelTemplatesByCategory(categoryType, out ignored);
+        }
+
+        /// <summary>
+        /// Same list as GetLabelTemplatesByCategory(LabelCategoryType). unreadableTemplates
+        /// receives the XML of every template that was left out because it could not be read; it
+        /// is never null.
+        /// </summary>
+        public List<LabelTemplateEntity> GetLabelTemplatesByCategory(LabelCategoryType categoryType, out List<string> unreadableTemplates)
+        {
+            var skipped = new List<string>();
+            var result = TransactionRepeater.Run((TransactionRepeater.ExceptionBehaviour<List<LabelTemplateEntity>>)(List<LabelTemplateEntity>)null,
                 () =>
                 {
                     using (var work = Factory.BeginReadOnlyAccess())
@@ -92,24 +109,19 @@
                         var templates = new List<LabelTemplateEntity>();
 
                         string xmlLabelTemplates;
+                        var unreadable = new List<string>();
                         if (LabelsTemplateAccess.GetLabelTemplatesByCategory(work, categoryType, out xmlLabelTemplates) &&
                             !String.IsNullOrEmpty(xmlLabelTemplates))
                         {
-                            var xmlDoc = new XmlDocument();
-                            xmlDoc.LoadXml(xmlLabelTemplates);
-                            var nodes = xmlDoc.SelectNodes("LabelTemplates/LabelTemplate");
-                            foreach (XmlNode node in nodes)
-                            {
-                                var newLabelTemplate = new LabelTemplateEntity();
-                                if (newLabelTemplate.SetXml(node.OuterXml, _pathTranslator))
-                                {
-                                    templates.Add(newLabelTemplate);
-                                }
-                            }
-                        }
+                            ReadLabelTemplates(xmlLabelTemplates, templates, unreadable);
+                        }
+                        skipped = unreadable;
                         return templates;
                     }
                 });
+
+            unreadableTemplates = skipped;
+            return result;
         }
 
         /// <summary>
@@ -292,5 +304,32 @@
                 });
         }
         #endregion
+
+        /// <summary>
+        /// Parses the XML of a template list. Each LabelTemplates/LabelTemplate node is read on its
+        /// own, so a node whose SetXml returns false has its XML put into unreadable instead of
+        /// failing the whole list.
+        /// </summary>
+        private void ReadLabelTemplates(string xmlLabelTemplates, List<LabelTemplateEntity> templates, List<string> unreadable)
+        {
+            var xmlDoc = new XmlDocument();
+            // LoadXml throws on malformed XML, and that exception leaves the calling lambda for
+            // TransactionRepeater.Run to handle.
+            xmlDoc.LoadXml(xmlLabelTemplates);
+            var nodes = xmlDoc.SelectNodes("LabelTemplates/LabelTemplate");
+            foreach (XmlNode node in nodes)
+            {
+                var templateXml = node.OuterXml;
+                var newLabelTemplate = new LabelTemplateEntity();
+                if (newLabelTemplate.SetXml(templateXml, _pathTranslator))
+                {
+                    templates.Add(newLabelTemplate);
+                }
+                else
+                {
+                    unreadable.Add(templateXml);
+                }
+            }
+        }
     }
 }
